Standing close to a wall with a wand raised, a player can have the wand's end poke through it, and the spell then starts on the far side and flies on as if the wall were not there. Magic should leave the weapon's end only when nothing solid stands between the caster and that point. Otherwise the shot should keep its ordinary starting point and aim, so walls count for wands too.

Once it has passed over AI attacks and attacks that fire along character facing, the hook that moves a spell's origin asks two things before it acts: whether the attacking weapon is magic, and whether WeaponTip.TryGet finds a tip. TryGet ends on a distance comparison between the tip and the caster's centre point against MaxReach. That says the tip is near, not that it is reachable. A held weapon model probably passes through walls freely, so a tip can be close to the body and still be on the other side of a wall. The hook then sets spawnPoint to it and recomputes the aim from there.

Take a tip 1.2 m from the caster's centre and a wall surface 0.8 m along the same line. With 1.2 inside MaxReach, TryGet accepts the tip today and the spell starts 0.4 m past the surface. With the new check, a ray of 1.3 m goes from the centre towards the tip, meets the wall at 0.8 and the hook returns early, leaving spawnPoint and aimDir as they came in. Move the wall to 2 m and the ray ends short of it, so the spell still starts at the tip as it does now.

I keep the question out of TryGet and give it a method of its own, IsClear. The grimoire also calls TryGet with a wand in hand, and it has no reason to lose the tip position because a wall is near; only the origin of a projectile cares. Sliding the origin back to just before the wall would be another way, but it invents a third starting point that is neither the tip nor the engine's. Falling back to the engine's origin is what the hook already does when there is no usable tip, so a blocked tip joins an existing path.

The ray runs 0.1 m past the tip because a projectile has some width, and one born touching a surface is nearly as bad as one born inside it. A wall at 1.25 m in the example above therefore blocks too. The mask covers only world geometry layers, so the caster and other creatures should not count as obstacles, and triggers are ignored. If the tip coincides with the centre, the direction is zero, nothing is hit and the tip stays usable. The layer names are the engine's strings and still have to be checked in game, since GetMask passes over a name it does not know. It is also worth confirming that held weapon models carry no active colliders on those layers.

A test in game should pin down four cases: open ground gives the tip, a wall between body and tip gives the untouched origin and aim, a wall just beyond the clearance gives the tip, and a creature standing in between changes nothing. The comment at the top promises that a marked weapon's spell starts at the marker, so it needs the exception as well.

@@ -5,7 +5,8 @@
 
 // Magic leaves the *end* of a weapon, not the player. Every projectile reads its origin through
 // Attack.GetProjectileSpawnPoint, so a spell fired from a marked weapon starts at the marker
-// instead of spawning inside the body.
+// instead of spawning inside the body. The exception is a marker behind a wall: that spell keeps
+// the engine's origin, see IsClear.
 internal static class WeaponTip
 {
     // Child of the weapon's attach transform: turns with the wand.
@@ -55,6 +56,25 @@
         return (tip - caster.GetCenterPoint()).sqrMagnitude < MaxReach * MaxReach;
     }
 
+    // How far past the marker the way must be free. A projectile has some width, so one that starts
+    // touching a surface is treated like one that starts inside it.
+    private const float TipClearance = 0.1f;
+
+    // World geometry only: the caster, other creatures and loose items never block a tip.
+    private static readonly int SolidMask =
+        LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+
+    // False when something solid stands between the caster's body and the tip. Kept apart from
+    // TryGet: where the tip is and whether a projectile may start there are separate questions.
+    public static bool IsClear(Character caster, Vector3 tip)
+    {
+        var from = caster.GetCenterPoint();
+        var reach = tip - from;
+        // Triggers are areas, not walls.
+        return !Physics.Raycast(from, reach.normalized, reach.magnitude + TipClearance, SolidMask,
+            QueryTriggerInteraction.Ignore);
+    }
+
     private static Transform Find(GameObject item)
     {
         if (item == null) return null;
@@ -102,6 +122,10 @@
             if (!SpellBook.IsMagicWeapon(AttackWeapon(__instance))) return;
             if (!WeaponTip.TryGet(caster, out var tip)) return;
 
+            // A wand held against a wall pokes through it. The engine's origin and aim are kept then,
+            // so the spell cannot start on the far side.
+            if (!WeaponTip.IsClear(caster, tip)) return;
+
             // The aim is recomputed from the tip so the spell still heads where the caster aims
             // instead of running parallel to the old line.
             spawnPoint = tip;
